The Security screen's "DEVICE OPTIONS" section covers the PIN and biometric unlock but says nothing about location. The view model exposes a LocationServices value that always reads false, whatever the user has granted.

Please add a location services switch to that section that shows the app's real location permission. Using it should ask for permission where the system still allows that, and otherwise take the user to the app's system settings. Declining a first request must not throw the user into settings. The switch must be correct again after returning from settings. The PIN and biometric items stay as they are.

The header comment sums up the gap. It says the menu has one "DEVICE OPTIONS" section with a Change PIN item and a biometric toggle, and in the same breath it lists LocationServices among the generated properties. InitializeAsync reads the unlock info, assigns FaceId and stops. Nothing there gives LocationServices a value, so it keeps the default of a bool, and no menu item shows it.

The effect is easy to state with one input. Take a user who has already granted location while the app is in use. Today the screen opens, FaceId takes whatever the pin service reports, and LocationServices is false, which is wrong for that user. A control bound to it would show the opposite of the truth. With the new code InitializeAsync also asks for the permission status, gets Granted, and LocationServices becomes true before the page is shown.

The first design question is what the switch stands for. The biometric toggle owns its setting: it writes through the pin service and reads the value back into FaceId. Location is different, because the operating system owns the answer and the app can only ask for it or send the user to where it can be changed. So I do not want a stored preference behind this switch. A saved flag could say "on" while the system says "denied", which is the same kind of mismatch we have now.

That makes the status check the only source of truth. One private method, RefreshLocationServicesAsync, reads the status and sets LocationServices to true only for Granted. Denied, Disabled, Restricted and Unknown all read as off. That is a deliberately strict reading: the switch says "on" only when the app plainly has access.

Next is what using the switch does. If access is already granted, the app cannot revoke it, so the only honest action is to open the app's settings screen through AppInfo. If it is not granted, asking is the better first step. I consider always opening settings, since that is simpler, but on iOS an app that has never asked for location probably has no location entry in its settings page, and the user would arrive somewhere with nothing to change.

Asking alone is not enough either. Once a request has been refused for good, the system answers without showing a prompt, and the switch would seem dead. So after a request that does not end in Granted, the command opens settings, with two exceptions. If the status before was Unknown, the user has just seen the prompt and declined it. If the platform says a rationale should be shown, it is still willing to prompt another time. In both cases the user stays on the page.

The rationale check matters because, as far as I know, Android reports Denied even for a permission that was never requested, so Unknown alone does not identify a first refusal there. Trace it: the status before is Denied, the prompt appears, the user declines, the status after is Denied and the rationale check is true, so settings do not open. For someone who refused permanently earlier, the request returns Denied at once, the rationale check is false, and settings open. One rough edge remains: the very refusal that makes the denial permanent also leads to settings. I accept that, since from then on settings is the only route left.

The user may change the permission in settings and come back, and no navigation happens then, so neither InitializeAsync nor OnNavigatedTo can be relied on to notice. Prism has IApplicationLifecycleAware for this, and its OnResume is called on the active page's view model. I implement it on the class and refresh there. OnSleep comes with the interface and has nothing to do. If the base class already implements this interface, its own resume work would have to be kept; that still has to be checked.

There is a subtle point about the visual switch. When a user taps it, the control flips at once, whatever the permission turns out to be. Suppose access is denied, the user taps and then declines. LocationServices may still be false, so the generated setter sees no change and raises nothing, and the control could stay in the "on" position. To avoid that, the refresh raises the property change itself after assigning. When the value really changed, the notification goes out twice, which is harmless for a bound bool.

For the same reason the command refreshes before it opens settings. In the granted case the tap flips the switch to off although access is still there; the refresh puts it back to on, and OnResume corrects it again if the user does turn access off. I use RelayCommand on an async method, in line with the biometric item, which already takes its command from the generator. The generated async command also refuses a second run while the first is pending, so a double tap cannot stack two permission requests.

I could inject a permissions interface through the constructor, next to the other lazy services. I decide against it, because the container would need a matching registration and that has to be arranged elsewhere. MySecurityPage receives a ready-made MySecurityViewModel, so it is untouched either way, but an unregistered dependency would only fail when the screen is opened. The static Permissions class of Xamarin.Essentials does the same work without that risk. Its drawback is testing, so I put the three calls behind small protected virtual methods that a test subclass can override.

Two things outside this class have to be right. The platform projects must declare the location permission, because Xamarin.Essentials throws when an undeclared one is checked, and that would now surface in InitializeAsync. The app probably declares it if it uses location at all, but this must be confirmed before release. The icon name "place" follows the style of "fingerprint" and "portrait", and whether the icon set resolves it should be checked on a device.

The existing behaviour of the section stays. The new item goes after the biometric toggle, so Change PIN and the biometric item keep their order, titles and commands, and FaceId is still assigned first in InitializeAsync. The added wait before the page appears is one local status query, without any prompt, since initialisation only checks and never requests. The header comment describes two items and one toggle, so it has to be rewritten to match.

Tests should use a subclass that overrides the three permission methods. With Granted, initialising gives LocationServices true, and running the command opens settings once without a request. With Unknown followed by Denied, settings stay closed and LocationServices is false. With Denied, Denied and no rationale, settings open; with a rationale, they do not. A change from Denied to Granted between initialising and OnResume must turn the value to true. One further test should assert that a property change is raised even when the value stays false, since that is what returns the control to its proper position.

@@ -1,11 +1,13 @@
 /*
- * Supplies the Security menu, which has one "DEVICE OPTIONS" section holding a Change PIN item and
- * a biometric unlock toggle, and tracks the biometric setting through the pin service.
+ * Supplies the Security menu, which has one "DEVICE OPTIONS" section holding a Change PIN item, a
+ * biometric unlock toggle and a location services toggle. The biometric setting is tracked through
+ * the pin service; the location setting mirrors the permission held by the operating system.
  * ObservableProperty generates the FaceId, LocationServices and MenuItems properties from their
- * fields. RelayCommand generates ToggleBiometricCommand, which the toggle item runs. The menu is
- * built once in the constructor, while FaceId is read in InitializeAsync and again after each
- * toggle. When navigation brings SuccessfulAuthentication set to true, the view model goes on to
- * ChangePinPage.
+ * fields. RelayCommand generates ToggleBiometricCommand and ManageLocationServicesCommand, which
+ * the toggle items run. The menu is built once in the constructor, while FaceId is read in
+ * InitializeAsync and again after each toggle. LocationServices is read at the same moments and
+ * also when the app resumes. When navigation brings SuccessfulAuthentication set to true, the view
+ * model goes on to ChangePinPage.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,20 @@
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
+using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
 using BraraRen.Mobile.Core.Screens.Abstractions.ViewModel;
 using BraraRen.Mobile.Core.Screens.More.MenuSupport;
 using BraraRen.Mobile.Core.Screens.PIN;
 using BraraRen.Mobile.Core.Services.Core.Dialog;
 using BraraRen.Mobile.Core.Services.Core.Pin;
+using Prism.AppModel;
 using Prism.Navigation;
 using Serilog;
 
 namespace BraraRen.Mobile.Core.Screens.More.Security
 {
-    public partial class MySecurityViewModel : ObservableViewModelBase
+    public partial class MySecurityViewModel : ObservableViewModelBase, IApplicationLifecycleAware
     {
         private readonly Lazy<IMobileDialogService> _mobileDialogService;
         private readonly Lazy<IPinService> _pinServiceFactory;
@@ -61,6 +65,19 @@
             // Only the second item of the unlock info, the face-unlock flag, is used here.
             var (_, unlockWithFace) = PinService.GetUnlockInfo();
             FaceId = unlockWithFace;
+
+            await RefreshLocationServicesAsync();
+        }
+
+        public async void OnResume()
+        {
+            // The permission can change in the system settings while the app is in the background.
+            await RefreshLocationServicesAsync();
+        }
+
+        public void OnSleep()
+        {
+            // Required by IApplicationLifecycleAware; there is nothing to do here.
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
@@ -87,6 +104,56 @@
             PinService.SetPin(pin, !hasFace);
             FaceId = PinService.GetUnlockInfo().Item2;
         }
+
+        /// <summary>
+        /// Asks for location access if it is not granted, and opens the app's system settings when
+        /// only the user can change it there. Example: with access already granted, no request is
+        /// made and the settings open, since the app cannot revoke its own permission.
+        /// </summary>
+        [RelayCommand]
+        public async Task ManageLocationServicesAsync()
+        {
+            var before = await CheckLocationStatusAsync();
+            var openSettings = before == PermissionStatus.Granted;
+
+            if (before != PermissionStatus.Granted)
+            {
+                var after = await RequestLocationAccessAsync();
+
+                // Unknown before, or a rationale due now, means the user has just declined a
+                // prompt; leave them on this page instead of sending them to the settings.
+                openSettings = after != PermissionStatus.Granted
+                    && before != PermissionStatus.Unknown
+                    && !ShouldExplainLocationAccess();
+            }
+
+            await RefreshLocationServicesAsync();
+
+            if (openSettings)
+            {
+                AppInfo.ShowSettingsUI();
+            }
+        }
+
+        private async Task RefreshLocationServicesAsync()
+        {
+            var status = await CheckLocationStatusAsync();
+            LocationServices = status == PermissionStatus.Granted;
+
+            // A tap flips the switch on screen even if the permission stays the same, so notify
+            // always to bring the switch back in line.
+            OnPropertyChanged(nameof(LocationServices));
+        }
+
+        // The platform calls are virtual so that tests can replace them.
+        protected virtual Task<PermissionStatus> CheckLocationStatusAsync() =>
+            Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
+
+        protected virtual Task<PermissionStatus> RequestLocationAccessAsync() =>
+            Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+
+        protected virtual bool ShouldExplainLocationAccess() =>
+            Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>();
 
         #region Support
 
@@ -143,6 +210,14 @@
                         BindTo = nameof(FaceId),
                         AncestorType = GetType(),
                         Command = ToggleBiometricCommand
+                    },
+                    new ToggleMenuItemViewModel
+                    {
+                        Title = "Location services",
+                        Icon = "place",
+                        BindTo = nameof(LocationServices),
+                        AncestorType = GetType(),
+                        Command = ManageLocationServicesCommand
                     }
                 }));
 
